The service leaves no trace when it stops or when the machine shuts down. If the console user is still signed in when Windows shuts down, that user's session simply ends in the log with no closing record, because the service may never get a logoff notification for it. Each log should instead show that the sessions the service still tracks were open at that moment: one "stop" record per signed-in session when the service is stopped, and one "shutdown" record when the system shuts down. A session that has already logged off must not show up again in those records.

Today `OnStop` is empty, and its summary says that stopping writes no record. `InitializeComponent` sets `CanHandleSessionChangeEvent` and `CanPauseAndContinue` but not `CanShutdown`, so the service control manager never sends the service a shutdown notification. A log that ends with a start or logon line therefore cannot tell a user who is still signed in apart from a machine that was switched off or a service that was stopped. That gap is the weak point of a tool that exists to pair logons with logoffs.

The information needed to close it is already in `loginid`. `OnStart` seeds it with the console session, and each logon sets the name for its session id. However, the doc comment on that field says entries are never removed, and the logoff branch only reads the stored name. A session that logged off an hour earlier would still sit in the map at stop time. Writing a record for every entry would then report users who are long gone. So the logoff branch has to drop the session from the map once it has written its record, and the field comment has to say so.

I considered re-enumerating sessions at stop time with `GetLoginId` or `GetLoginIdActiveSession` instead of trusting the map. I rejected that. During shutdown the Terminal Services queries may already fail or return empty names. `GetLoginIdActiveSession` also only reports the console session. The map is exactly what the service has recorded so far, so closing off what it opened is the consistent choice. The existing logoff branch uses the same reasoning, since it reads the stored name rather than making a fresh query.

I will put one private helper next to `OnStop`. It takes the record kind, walks the map ordered by session id using the LINQ the file already imports, and writes `kind,name,id,time` in the same shape as the start, logon and logoff lines. It skips entries whose stored name is empty, matching how the logon and logoff branches treat empty names. Afterwards it clears the map. `OnStop` calls it with "stop", and a new `OnShutdown` override calls it with "shutdown". Enabling `CanShutdown` in `InitializeComponent` is what makes `OnShutdown` reachable. The constructor comment explaining why `InitializeComponent` matters is extended to cover that flag.

Clearing the map after writing matters for two reasons. If both shutdown and stop end up being delivered, the second call finds nothing and writes nothing, so no session gets two closing records. It also keeps the map meaning the same thing everywhere: sessions that are open as far as the log knows.

Here is a concrete run. The service starts with user u on console session 1 and writes `start,u,1,…`. If it is then stopped, the present code writes nothing further. The new code writes `stop,u,1,` followed by the local time in `yyyy/MM/dd HH:mm:ss`. Now take a second run in which session 1 logs off before the stop. Today that produces `logoff,u,1,…` and nothing at stop. With the change it produces the same logoff line and still nothing at stop, because the logoff removed session 1 from the map.

A mixed case also works. Suppose u is on session 1 from start, and v logs on in session 2 and then logs off. At shutdown, only `shutdown,u,1,…` is written. Session 2 was removed when its logoff record was written.

Removing entries at logoff has one visible side effect. A second logoff notification for the same session id, with no logon in between, used to repeat the stored name. Now it finds no entry and writes nothing. That is consistent with the existing rule that sessions without a stored name produce no record. I will update the comment before the `TryGetValue` check so it also mentions sessions that have already logged off.

The logon branch is untouched. Its comment about overwriting the stored name still holds. Removal also does not stop a later logon from adding the session id again, because the branch adds when the key is missing.

Each closing line goes through `writelog`, which computes its own file name from `DateTime.Now` with one-second resolution. Several sessions closed in the same second therefore share a file in append mode, as events already do. I take the timestamp for the record text once, before the loop, so all records of one stop carry the same time, even if a slow write crosses a second boundary and lands in the next file. The folder check in `writelog` also runs here, so a missing log folder at shutdown is recreated as it is for any other record.

The header comment at the top of the file describes start, logon and logoff only. It needs a sentence about forgetting the session at logoff and about the stop and shutdown records. The `OnStop` summary, which would become false, is replaced rather than left in place.

A test should pin down the following. After a start record for a named console session, a stop writes exactly one line of the form `stop,<name>,<id>,<time>`. After that session's logoff, a stop writes nothing. Entries with empty names never produce stop or shutdown lines. A shutdown followed by a stop yields only the shutdown line. Records from one stop appear in ascending session id order.

Nothing about the existing record kinds changes. Start, logon and logoff lines keep their fields and timestamp format. The new kinds use the same four-field layout, so anything reading the files by position can read them too.

@@ -4,7 +4,9 @@
  * non-empty user name, the service seeds the shared session map with it and writes a start record.
  * Later logon notifications look up the new session's user name through the same enumeration,
  * store it in the map and write a logon record. Logoff notifications write the name stored for
- * that session, so a logoff is recorded only for sessions seen at start or at logon.
+ * that session, so a logoff is recorded only for sessions seen at start or at logon, and then
+ * forget that session. When the service stops or the system shuts down, a stop or shutdown record
+ * is written for every session still in the map.
  */
 using System;
 using System.ServiceProcess;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Maps session id to the user name seen for it; replaced wholesale in OnStart, updated on
-        /// each logon and read on logoff, and entries are never removed.
+        /// each logon, read and removed on logoff, and emptied once stop or shutdown records have
+        /// been written, so it holds the sessions that are still open as far as the log knows.
         /// </summary>
         private Dictionary<int, string> loginid = new Dictionary<int, string>();
         /// <summary>
@@ -148,8 +151,8 @@
 
         public LogoffService()
         {
-            // Enables session change notifications; without that flag OnSessionChange is never
-            // called.
+            // Enables session change and shutdown notifications; without those flags
+            // OnSessionChange and OnShutdown are never called.
             InitializeComponent();
         }
 
@@ -192,10 +195,40 @@
         }
 
         /// <summary>
-        /// Stopping writes no record.
+        /// Stopping writes a stop record for every session still open.
         /// </summary>
         protected override void OnStop()
         {
+            writeOpenSessions("stop");
+        }
+
+        /// <summary>
+        /// A system shutdown writes a shutdown record for every session still open, since no
+        /// logoff notification may arrive for them.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            writeOpenSessions("shutdown");
+        }
+
+        /// <summary>
+        /// Writes one record of the given kind per stored session with a non-empty name, in
+        /// ascending session id order, then empties the map so no session is closed twice.
+        /// </summary>
+        private void writeOpenSessions(string kind)
+        {
+            // One timestamp for all records of the same stop or shutdown.
+            string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            foreach (KeyValuePair<int, string> pair in this.loginid.OrderBy(p => p.Key))
+            {
+                if (pair.Value != "")
+                {
+                    // Same layout as the other records, for example stop,u,1, followed by the time.
+                    string line = kind + "," + pair.Value + "," + pair.Key.ToString() + "," + now;
+                    writelog(line);
+                }
+            }
+            this.loginid.Clear();
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -226,8 +259,8 @@
             if (changeDescription.Reason == SessionChangeReason.SessionLogoff)
             {
                 string userid;
-                // Sessions seen neither at start nor at logon have no stored name and produce no
-                // record.
+                // Sessions seen neither at start nor at logon, or already logged off, have no
+                // stored name and produce no record.
                 if (!this.loginid.TryGetValue(changeDescription.SessionId, out userid))
                 {
                     return;
@@ -239,6 +272,8 @@
                     string line = "logoff," + this.loginid[changeDescription.SessionId] + "," + changeDescription.SessionId.ToString() + "," + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     writelog(line);
                 }
+                // The session has ended, so it gets no stop or shutdown record later.
+                this.loginid.Remove(changeDescription.SessionId);
                 return;
             }
         }
@@ -412,6 +447,7 @@
         private void InitializeComponent()
         {
             this.CanHandleSessionChangeEvent = true;
+            this.CanShutdown = true;
             this.CanPauseAndContinue = true;
             this.ServiceName = "LogoffService";
         }
